The console test sends all its frames in a single write, so nothing checks what happens when a frame reaches the board in pieces, as a real serial line can deliver it. A name split between two writes should still show whole on its lane.

WhatTheConsoleSendsShowsOnTheBoard writes four complete frames, each between \x01 and \x04, in one call to console.Write. It then waits for the labels T4, N4, C4 and P4. Its own comment says the port data arrives on its own schedule. Even so, every frame in the test is already complete the first time the console end is written. The case that matters on a real line is a frame cut in the middle, with the rest arriving later. That case is never tested. A reader that handles each chunk as if it held whole frames would pass today's test and still show half a name on the board.

I want a second test in which one frame is deliberately split across two writes, with a pause between them. During the pause I pump the form's events so the first half is read before the second half exists. For the first write I send "\x01NEWRACE 5 2\x04\x01STARTLIST|4|Ann ", which is one complete frame followed by the start of another. The second write is "Lee|CAN\x04". The expected result is N4 = "Ann Lee" and C4 = "CAN". These are the same values the existing test reaches when everything comes in one piece.

Two tests would now write strings to the console, so I take the encode, Write and Flush steps into a small static helper that takes the open FileStream. I pass the stream in rather than opening the console inside the helper. Closing the pseudo-terminal between writes could probably make socat end the link, and then the second write would go nowhere. The existing test stays as it is, so none of its checks change.

The pause is a fixed pump of 10 × 50 ms instead of a call to waitFor. There is no label text to wait for that would prove the half frame was read, and waiting for one would only run into the 10 second timeout. After the second write, waitFor still gives the port up to 10 seconds. If it times out, it returns whatever N4 shows, so a failure would display the partial name the board put up.

@@ -65,6 +65,14 @@
       Thread.Sleep(50);
     }
     return label.Text;
+  }
+
+  // write the text to the console end in one write, as the timing console would
+  static void send(FileStream console, String text)
+  {
+    byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+    console.Write(bytes, 0, bytes.Length);
+    console.Flush();
   }
 
   [Fact]
@@ -144,6 +152,25 @@
   }
 
   [Fact]
+  public void AFrameSplitAcrossWritesShowsWhole()
+  {
+    using (ScbdForm form = board(Port, 1, false, new Size(640, 480)))
+    using (FileStream console = new FileStream(m_dir + "/console", FileMode.Open, FileAccess.Write))
+    {
+      send(console, "\x01NEWRACE 5 2\x04\x01STARTLIST|4|Ann ");
+      // Half a second of events lets the first half be read before the rest is sent.
+      for (int i = 0; i < 10; ++i)
+      {
+        Application.DoEvents();
+        Thread.Sleep(50);
+      }
+      send(console, "Lee|CAN\x04");
+      Assert.Equal("Ann Lee", waitFor(form, "N4", "Ann Lee"));
+      Assert.Equal("CAN", waitFor(form, "C4", "CAN"));
+    }
+  }
+
+  [Fact]
   public void ClickMovesTheBorderlessWindow()
   {
     using (ScbdForm form = board(Port, 1, false, new Size(640, 480)))
